The user avatar material view is a left join, so a user can hold a material whose MATERIAL_ID has no matching M_AVATAR_MATERIAL row. For such a row, MATERIALNAME, DESCRIPTION, ASSETNAME and ASSETPATH can end up null, although a default instance promises there are no null strings. Code that trusts that promise can fail on one orphaned material. These four should read as an empty string whenever null is supplied, whether through the full constructor or by setting the property. Real values, INSDATE, UPDDATE and the integer columns must behave as they do now.

The class is tagged with LeftJoin1 from U_AVATAR_MATERIAL to M_AVATAR_MATERIAL on MATERIAL_ID. A left join keeps every user row even when the other side has nothing to offer, so a material that is missing from the master table still produces a row here. In that row the columns tagged with M_AVATAR_MATERIAL have no value. That is a normal outcome of the declared join, not a corrupt result, and the class should have a defined answer for it.

At present it has two answers. The comment on the default constructor says string properties start at string.Empty, so a default instance has no null strings. The comment on the full constructor says the opposite for its own arguments: they are stored unchecked, and a null string stays null. The properties are plain auto-properties, so assigning null through a setter also leaves null behind. Whether a reader sees "" or null therefore depends on how the object was filled, which is hard to guess from the outside.

Take a user row with ID 7, USERID 42, MATERIALID 301 and MATERIALCNT 5, where 301 has no master row, and suppose the full constructor receives null for the name, description, asset name and asset path. Today MATERIALNAME reads as null, and something as ordinary as MATERIALNAME.Length throws a NullReferenceException. With the new setters MATERIALNAME reads as "", its Length is 0, and the other three behave the same way. MATERIALCNT is still 5, so the user's holding is intact.

For a matched row nothing moves. If the name passed is "Iron", the present property returns "Iron" and so does the new one, because the null-coalescing expression only replaces null. An empty string stays empty and a string of spaces stays as it is. I do not want to trim or otherwise tidy the text, since the master table owns its content and this class only carries it.

I put the rule in the setters and not in the full constructor. Converting the arguments in the constructor would be shorter, but it would cover only one route. The tagged properties have public setters, and whatever maps the view probably creates a default instance and assigns each property by its ViewFieldData tag. On that route a constructor-only fix does nothing: the instance starts with "" and is then overwritten with null. The full constructor assigns through the same properties, so one rule in the setter serves both routes.

Converting in the getter would also hide the null, but the object would still hold it. I prefer to settle the value once, on the way in, so that the stored state and what a reader sees are the same thing. This needs a private backing field for each of the four strings. The property names, types, accessors and ViewFieldData tags keep their present form, so code that finds the columns through those tags should find them as before. That the mapper looks at properties and not at private fields is my assumption, and it is worth a quick check.

The scope stops at the four master strings on purpose. INSDATE and UPDDATE are tagged with U_AVATAR_MATERIAL, the side of the join that is always present, so a missed join cannot empty them. A null there would mean something else about the user's own row, and masking it under this heading would be wrong. They stay auto-properties and keep a null as given. The full constructor's comment has to say this explicitly, because its present sentence about null string arguments would be true for only two of the six strings.

MATERIALTYPE and RANK also come from the master table, but they are ints and cannot hold null. What they contain for an unmatched row depends on how the mapper treats a missing number: it may leave the -1 that a default instance starts with, or it may write something else. This class cannot tell a substituted number from a real one, so I leave both alone and do not invent a rule for them.

One difference is visible to callers. Anyone who compares one of these four properties with null to detect a missing master row will no longer get a match, and has to test for an empty string instead; a check with string.IsNullOrEmpty works both before and after. I know of no caller that relies on the null, but a search for such comparisons is sensible. If the object is serialised, an unmatched row would probably carry "" where it carried null, which is already what a default instance carries.

A test should build an instance through the full constructor with null for the four master strings and expect string.Empty from each, then do the same by assigning null to each property of a default instance that first held real text. It should also pin the limits: "Iron" comes back unchanged, a null passed for INSDATE or UPDDATE is still null, and the ints come back exactly as passed. Testing both routes matters most, because covering only the constructor would let the setter path slip back unnoticed.

@@ -13,6 +13,14 @@
     [Table("V_USER_AVATAR_MATERIAL")]
     public class V_USER_AVATAR_MATERIAL
     {
+        // The join is a left join, so a user row whose MATERIAL_ID has no M_AVATAR_MATERIAL row
+        // has no value for these four columns. Their setters turn null into string.Empty, so
+        // these strings then read as they do in a default instance.
+        private string materialName;
+        private string description;
+        private string assetName;
+        private string assetPath;
+
         /// <summary>
         /// Int properties start at -1 and string properties at string.Empty, so a default instance
         /// has no null strings. For example, DESCRIPTION reads as "" rather than null.
@@ -35,8 +43,9 @@
         }
 
         /// <summary>
-        /// Takes the 13 values in declaration order and stores them unchecked. A null passed for a
-        /// string argument stays null, unlike the default constructor's empty strings.
+        /// Takes the 13 values in declaration order. A null passed for one of the four
+        /// M_AVATAR_MATERIAL strings, as a missed join gives, is stored as string.Empty. All other
+        /// values are stored unchecked, so a null INSDATE or UPDDATE stays null.
         /// </summary>
         public V_USER_AVATAR_MATERIAL(int iD, int uSERID, int mATERIALID, int mATERIALCNT, int eNABLE, string iNSDATE, string uPDDATE, string mATERIALNAME, int mATERIALTYPE, string dESCRIPTION, int rANK, string aSSETNAME, string aSSETPATH)
         {
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// ID through UPDDATE, including MATERIAL_CNT, come from U_AVATAR_MATERIAL. The name, type,
-        /// description, rank and asset columns come from M_AVATAR_MATERIAL.
+        /// description, rank and asset columns come from M_AVATAR_MATERIAL. The strings among those
+        /// never read as null: without a matching master row they are string.Empty.
         /// </summary>
         [ViewFieldData("ID", "U_AVATAR_MATERIAL")]
         public int ID { get; set; }
@@ -74,11 +84,31 @@
         [ViewFieldData("UPD_DATE", "U_AVATAR_MATERIAL")]
         public string UPDDATE { get; set; }
         [ViewFieldData("MATERIAL_NAME", "M_AVATAR_MATERIAL")]
-        public string MATERIALNAME { get; set; }
+        public string MATERIALNAME
+        {
+            get
+            {
+                return this.materialName;
+            }
+            set
+            {
+                this.materialName = value ?? string.Empty;
+            }
+        }
         [ViewFieldData("MATERIAL_TYPE", "M_AVATAR_MATERIAL")]
         public int MATERIALTYPE { get; set; }
         [ViewFieldData("DESCRIPTION", "M_AVATAR_MATERIAL")]
-        public string DESCRIPTION { get; set; }
+        public string DESCRIPTION
+        {
+            get
+            {
+                return this.description;
+            }
+            set
+            {
+                this.description = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// RANK is read from M_AVATAR_MATERIAL here, whereas V_USER_AVATAR_ITEM reads RANK from its
@@ -87,8 +117,28 @@
         [ViewFieldData("RANK", "M_AVATAR_MATERIAL")]
         public int RANK { get; set; }
         [ViewFieldData("ASSET_NAME", "M_AVATAR_MATERIAL")]
-        public string ASSETNAME { get; set; }
+        public string ASSETNAME
+        {
+            get
+            {
+                return this.assetName;
+            }
+            set
+            {
+                this.assetName = value ?? string.Empty;
+            }
+        }
         [ViewFieldData("ASSET_PATH", "M_AVATAR_MATERIAL")]
-        public string ASSETPATH { get; set; }
+        public string ASSETPATH
+        {
+            get
+            {
+                return this.assetPath;
+            }
+            set
+            {
+                this.assetPath = value ?? string.Empty;
+            }
+        }
     }
 }
